When the main menu's forward or back button switches cars, the car that was on display goes back to its start position but keeps whatever angle the display spin left it at. It can end up sideways or reversed at its spot. Both buttons should return the previous car upright with the rest rotation the menu already uses for the shown car, and then release it as they do today.

While the main menu is open, Update turns the shown car's `arac` transform by `donushizi * Time.deltaTime` around the Y axis each frame, so its heading changes all the time. When `arabasec_ileri` or `arabasec_geri` steps to another car, both send the old car back to `Arac.ilk_pozisyon` and set its Rigidbody `isKinematic` to false. Neither method touches that car's rotation. The new car goes through `Duzelt`, which does reset `arac.transform.rotation` to `Quaternion.identity`. The car leaving the display keeps its last spin angle.

With the default `donushizi` of 40 and car 0 shown for 4.5 seconds, car 0 sits at a Y angle of 180. Pressing forward moves it to its start point still facing 180 degrees from rest, and it lands there as a dynamic body. After the change the same press puts car 0 at `ilk_pozisyon` with identity rotation before it is released. Stepping back from car 1 to car 0 does the same for car 1. The new car is handled as before through `Duzelt`.

The same two reset statements appear twice, once with `suankisira - 1` and once with `suankisira + 1`. Adding a rotation line to each copy would keep two blocks that can drift apart again. That drift is probably how the rotation got left out in the first place. I move the reset into one private helper next to `Duzelt` that takes the outgoing `Arac_bilgi`. The helper restores the position from `ilk_pozisyon`, sets `arac.transform.rotation` to identity, and clears `isKinematic`. Both step methods then call it with the neighbouring index they already use.

I use `Quaternion.identity` as the rest rotation because this class already treats it that way in `MenuyeDonunce` and `Duzelt`. The car stores only a start position, not a start rotation. `Arac.Transform_sifirla` might restore a fuller state, but it is only called when leaving the menu. I have not checked what it does, so I leave it out of the stepping path. I set the rotation before releasing the body, so physics never acts on the old angle. The index bounds stay as they are: forward still stops at `Arabalar.Count - 1` and back still stops at 0. When a press is rejected at either end, nothing is reset. Because these methods are private or unchanged public ones, callers such as the game's menu code and `ArabaEkle` are not affected.

A test should rotate the shown car's `arac`, call `arabasec_ileri`, and then check that `Arabalar[0].arac.rotation` equals identity. It should also check that car 0 is at its `ilk_pozisyon` and that its Rigidbody is not kinematic. A second test should do the same through `arabasec_geri` from index 1. The existing checks on `suankisira` and `suankiaraba.name` should still pass unchanged.

@@ -68,6 +68,15 @@
         suankiaraba.arac.position = gosterimpos.position;
     }
 
+    // Gösterimden çıkan arabayı başlangıç yerine, düz şekilde geri koyar.
+    private void OncekiArabayiSifirla(Arac_bilgi onceki)
+    {
+        onceki.transform.position = onceki.GetComponent<Arac>().ilk_pozisyon;
+        // Menüde dönerken kalan açıyı da sıfırla, serbest bırakmadan önce.
+        onceki.arac.transform.rotation = Quaternion.identity;
+        onceki.GetComponent<Rigidbody>().isKinematic = false;
+    }
+
 
     public void arabasec_ileri()
     {
@@ -78,8 +87,7 @@
             suankiaraba = Arabalar[suankisira];
 
             //Önceki Arabayı Sıfırla.
-            Arabalar[suankisira-1].transform.position = Arabalar[suankisira - 1].GetComponent<Arac>().ilk_pozisyon;
-            Arabalar[suankisira - 1].GetComponent<Rigidbody>().isKinematic = false;
+            OncekiArabayiSifirla(Arabalar[suankisira - 1]);
             Duzelt();
         }
     }
@@ -92,8 +100,7 @@
             suankiaraba = Arabalar[suankisira];
 
             //Önceki Arabayı Sıfırla.
-            Arabalar[suankisira + 1].transform.position = Arabalar[suankisira + 1].GetComponent<Arac>().ilk_pozisyon;
-            Arabalar[suankisira + 1].GetComponent<Rigidbody>().isKinematic = false;
+            OncekiArabayiSifirla(Arabalar[suankisira + 1]);
             Duzelt();
         }
     }
